The club tests that talk to the server directly repeat themselves in every request. Each call spells out the same club path prefix and the same "userId" field, and each test first turns its teams into id strings just to pass them along. The part that matters, which team asks for what, is buried, and a mistyped prefix or a swapped one-letter id is easy to miss. A request in these tests should say only the team, the club request and its own fields. What is sent to the server and every check must stay exactly as they are.

The post helper is general on paper: it takes a server, a path and a flat list of field names and values, puts the pairs in a dictionary and sends them as a form to BaseUrl plus "/rest" plus the path. The tests use it for one thing only. All twenty-six calls go to a path that starts with "/v2/club/", and all of them pass "userId" as their first field. The generality is never used, and its price is paid at each call.

The second cost is in the locals. Because the fields are strings, the search and create test keeps its team only as an id string, owl, and later has to run int.Parse on it to look the team up again. The members test keeps both forms side by side: owner and fox as users, o and f as their ids. The requests then use o and f while the checks use owner and fox, so a reader has to hold the pairing in mind.

That pairing matters most where the caller is the point of the check. Owls and Foxes take turns: one asks to join, the other agrees; one starts a match from a message, the other may not answer their own. With o and f, a swap is a one-letter slip that still compiles. With owner and fox in the call, the line says who is acting in the same words as the checks around it.

So I let post take the team itself and the name of the club request, and have it supply the prefix and the "userId" field. The dictionary starts with "userId" set to the team's Id as text, the loop then adds the pairs from p_fields as before, and the address becomes BaseUrl plus "/rest/v2/club/" plus the request name. Longer request names such as "user/donate" simply carry their own slash.

The obvious alternative is to leave post alone and put a second, club-specific helper on top of it. That would keep a general function whose only caller is the new one, which is one layer more than this file needs. Should a test here ever want a path outside the club requests, splitting the helper then is a small step. Since post is private to the class, changing its parameters touches nothing beyond these tests.

Take the search for "Dunk#", and suppose the team's id is 12. Today p_path is "/v2/club/search" and p_fields holds "userId", "12", "clubName", "Dunk#"; the loop runs for i = 0 and i = 2 and the form body is userId=12&clubName=Dunk%23. Afterwards p_request is "search" and p_fields holds only "clubName" and "Dunk#"; the dictionary already has userId, the loop runs once, and both the address and the body come out identical, including the field order.

The other end of the range is a request without fields of its own, such as reading the club's messages. Today p_fields has two entries and the loop runs once. Afterwards p_fields is empty, the condition i + 1 < 0 + 0 reduces to 1 < 0, which is false at once, and the dictionary still carries the userId it was created with. The body is userId=12 in both cases. The upgrade, user and contributionMarket requests follow the same route.

The loop itself stays as it is, with its quiet habit of ignoring a trailing name that has no value. The dictionary is still filled by index, so a "userId" given among the fields would replace the team's own rather than throw. No call does that, but it means a future test could still send a foreign id on purpose without a new helper.

The conversion is all or nothing, and the compiler enforces it. The second parameter changes from a string to GameServer.User, so a call left in the old form does not build; it cannot slip through and post to a wrong address. A wrong request name would still compile, as a wrong path does today, and would show up in the status code or response each check reads.

In the search and create test owl becomes the user, and the diamonds check asks server.State.Get for owl.Id instead of parsing the string back. I keep the lookup through the state rather than reading owl.Diamond, so the check still looks at what the server holds. Id is probably a plain int, since it is compared with the opponentId read through GetInt32, and the build confirms whether Get takes it directly.

One more repetition sits in the match section. The match message is fetched from the chat and then used three times, each time only for its messageId turned into text. I keep that text in matchId straight away, which leaves the three requests short enough to compare at a glance: fox starts the match, owner's answer is false, fox's answer is true. The ask message stays a JsonElement, because its messageType is checked as well as its id. I also considered folding the two "three times, then refused" pairs for interactions and donations into a shared routine, but each is two plain lines now, and a routine would hide the limit from the test that states it.

These are tests, so what has to hold is their own expectations. Each status code, such as 15001, 13031, 13034 or 13021, each balance and stock figure, the count of three in both loops and the order of the requests stay as written; the order matters because, for example, the popularity of 6 depends on the sign-ins and interactions before it. No additional case is needed: if the helper built a wrong address or lost the id, the very first searches and creations would already fail. Running both server tests is the check that the requests still mean the same.

@@ -32,13 +32,14 @@
 		}
 	}
 
-	static (int code, JsonElement response) post(GameServer.Server p_server, string p_path, params string[] p_fields)
+	// a club request made by a team: every one carries the team's id, then the fields of its own
+	static (int code, JsonElement response) post(GameServer.Server p_server, GameServer.User p_team, string p_request, params string[] p_fields)
 	{
-		Dictionary<string, string> fields = new Dictionary<string, string>();
+		Dictionary<string, string> fields = new Dictionary<string, string> { ["userId"] = p_team.Id.ToString() };
 		for (int i = 0; i + 1 < p_fields.Length; i += 2) fields[p_fields[i]] = p_fields[i + 1];
 		using (HttpClient http = new HttpClient())
 		{
-			string body = http.PostAsync(p_server.BaseUrl + "/rest" + p_path, new FormUrlEncodedContent(fields)).Result.Content.ReadAsStringAsync().Result;
+			string body = http.PostAsync(p_server.BaseUrl + "/rest/v2/club/" + p_request, new FormUrlEncodedContent(fields)).Result.Content.ReadAsStringAsync().Result;
 			JsonElement answer = JsonDocument.Parse(body).RootElement.GetProperty("jsonResponse");
 			return (answer.GetProperty("statusCode").GetInt32(), answer.GetProperty("response").Clone());
 		}
@@ -56,16 +57,16 @@
 	{
 		using (GameServer.Server server = GameServer.Server.Start(0))
 		{
-			string owl = team(server, "Owls").Id.ToString();
-			(int code, JsonElement response) search = post(server, "/v2/club/search", "userId", owl, "clubName", "Dunk#");
+			GameServer.User owl = team(server, "Owls");
+			(int code, JsonElement response) search = post(server, owl, "search", "clubName", "Dunk#");
 			Assert.Equal(15001, search.code);
 			Assert.Equal(JsonValueKind.Null, search.response.ValueKind);   // the search state reads only the code then
-			Assert.Equal("Rim Rockers", post(server, "/v2/club/search", "userId", owl, "clubName", "rock").response[0].GetProperty("clubName").GetString());
-			Assert.Equal(15001, post(server, "/v2/club/create", "userId", owl, "clubName", " ", "logoId", "1").code);
-			Assert.Equal(13031, post(server, "/v2/club/create", "userId", owl, "clubName", "Dunkers", "logoId", "1").code);
-			Assert.True(post(server, "/v2/club/create", "userId", owl, "clubName", "Owls Club", "logoId", "2").response.GetBoolean());
-			Assert.Equal(380, server.State.Get(int.Parse(owl)).Diamond);
-			Assert.Equal(13000, post(server, "/v2/club/create", "userId", owl, "clubName", "Owls Two", "logoId", "2").code);
+			Assert.Equal("Rim Rockers", post(server, owl, "search", "clubName", "rock").response[0].GetProperty("clubName").GetString());
+			Assert.Equal(15001, post(server, owl, "create", "clubName", " ", "logoId", "1").code);
+			Assert.Equal(13031, post(server, owl, "create", "clubName", "Dunkers", "logoId", "1").code);
+			Assert.True(post(server, owl, "create", "clubName", "Owls Club", "logoId", "2").response.GetBoolean());
+			Assert.Equal(380, server.State.Get(owl.Id).Diamond);
+			Assert.Equal(13000, post(server, owl, "create", "clubName", "Owls Two", "logoId", "2").code);
 		}
 	}
 
@@ -75,47 +76,46 @@
 		using (GameServer.Server server = GameServer.Server.Start(0))
 		{
 			GameServer.User owner = team(server, "Owls"), fox = team(server, "Foxes");
-			string o = owner.Id.ToString(), f = fox.Id.ToString();
-			post(server, "/v2/club/create", "userId", o, "clubName", "Owls Club", "logoId", "1");
+			post(server, owner, "create", "clubName", "Owls Club", "logoId", "1");
 
 			// the sign-in calendar takes its next day once a day; a missed day costs diamonds
-			Assert.Equal(13034, post(server, "/v2/club/signIn", "userId", o, "type", "1", "clubSignInId", "2").code);
-			Assert.Equal(5500, post(server, "/v2/club/signIn", "userId", o, "type", "1", "clubSignInId", "1").response.GetProperty("userCoin").GetInt32());
-			Assert.Equal(13002, post(server, "/v2/club/signIn", "userId", o, "type", "1", "clubSignInId", "2").code);
-			Assert.Equal(375, post(server, "/v2/club/signIn", "userId", o, "type", "2", "clubSignInId", "2").response.GetProperty("diamond").GetInt32());
+			Assert.Equal(13034, post(server, owner, "signIn", "type", "1", "clubSignInId", "2").code);
+			Assert.Equal(5500, post(server, owner, "signIn", "type", "1", "clubSignInId", "1").response.GetProperty("userCoin").GetInt32());
+			Assert.Equal(13002, post(server, owner, "signIn", "type", "1", "clubSignInId", "2").code);
+			Assert.Equal(375, post(server, owner, "signIn", "type", "2", "clubSignInId", "2").response.GetProperty("diamond").GetInt32());
 
 			// three interactions of a kind a day; each one is a line in the club's chat
-			for (int i = 0; i < 3; i++) Assert.Equal(0, post(server, "/v2/club/request", "userId", o, "interactionType", "2").code);
-			Assert.Equal(13021, post(server, "/v2/club/request", "userId", o, "interactionType", "2").code);
+			for (int i = 0; i < 3; i++) Assert.Equal(0, post(server, owner, "request", "interactionType", "2").code);
+			Assert.Equal(13021, post(server, owner, "request", "interactionType", "2").code);
 
 			// a player's club takes a team when its president agrees to the request posted in its chat
-			Assert.True(post(server, "/v2/club/requestJoin", "userId", f, "clubId", owner.ClubId.ToString()).response.GetBoolean());
+			Assert.True(post(server, fox, "requestJoin", "clubId", owner.ClubId.ToString()).response.GetBoolean());
 			Assert.Equal(0, fox.ClubId);
 			// the chat answers newest first (the chat panel puts each batch on top)
-			JsonElement chat = post(server, "/v2/club/message", "userId", o).response.GetProperty("messageList");
+			JsonElement chat = post(server, owner, "message").response.GetProperty("messageList");
 			JsonElement ask = chat[0];
 			Assert.Equal(3, ask.GetProperty("messageType").GetInt32());
 			Assert.Equal("Welcome to Owls Club!", chat[chat.GetArrayLength() - 1].GetProperty("content").GetString());
-			Assert.True(post(server, "/v2/club/responseJoin", "userId", o, "messageId", ask.GetProperty("messageId").ToString(), "agreement", "True").response.GetBoolean());
+			Assert.True(post(server, owner, "responseJoin", "messageId", ask.GetProperty("messageId").ToString(), "agreement", "True").response.GetBoolean());
 			Assert.Equal(owner.ClubId, fox.ClubId);
 
 			// a club match is against the member who asked for one; answering one's own interaction does nothing, another's
 			// raises the club's popularity (2 sign-ins and 3 interactions before)
-			JsonElement match = chat.EnumerateArray().First(m => m.GetProperty("interactionType").GetInt32() == 2);
-			Assert.Equal(owner.Id, post(server, "/v2/club/startMatch", "userId", f, "messageId", match.GetProperty("messageId").ToString()).response.GetProperty("matchInfo").GetProperty("opponentId").GetInt32());
-			Assert.False(post(server, "/v2/club/response", "userId", o, "messageId", match.GetProperty("messageId").ToString()).response.GetBoolean());
-			Assert.True(post(server, "/v2/club/response", "userId", f, "messageId", match.GetProperty("messageId").ToString()).response.GetBoolean());
-			Assert.Equal(6, post(server, "/v2/club/user", "userId", o).response.GetProperty("popularity").GetInt32());
+			string matchId = chat.EnumerateArray().First(m => m.GetProperty("interactionType").GetInt32() == 2).GetProperty("messageId").ToString();
+			Assert.Equal(owner.Id, post(server, fox, "startMatch", "messageId", matchId).response.GetProperty("matchInfo").GetProperty("opponentId").GetInt32());
+			Assert.False(post(server, owner, "response", "messageId", matchId).response.GetBoolean());
+			Assert.True(post(server, fox, "response", "messageId", matchId).response.GetBoolean());
+			Assert.Equal(6, post(server, owner, "user").response.GetProperty("popularity").GetInt32());
 
 			// donations fill the club's funds a few times a day; the president upgrades the club from them
-			Assert.Equal(13012, post(server, "/v2/club/upgrade", "userId", o).code);
-			for (int i = 0; i < 3; i++) Assert.Equal(0, post(server, "/v2/club/user/donate", "userId", o, "donateId", "1").code);
-			Assert.Equal(13014, post(server, "/v2/club/user/donate", "userId", o, "donateId", "1").code);
-			Assert.Equal(13013, post(server, "/v2/club/upgrade", "userId", f).code);
+			Assert.Equal(13012, post(server, owner, "upgrade").code);
+			for (int i = 0; i < 3; i++) Assert.Equal(0, post(server, owner, "user/donate", "donateId", "1").code);
+			Assert.Equal(13014, post(server, owner, "user/donate", "donateId", "1").code);
+			Assert.Equal(13013, post(server, fox, "upgrade").code);
 
 			// the store's items come as its panel draws them (4 boost, 1 loudspeaker, 2 player card), their stock down by each one bought
-			Assert.Equal(98, post(server, "/v2/club/contribution", "userId", o, "clubMarketId", "1").response.GetProperty("remainNum").GetInt32());
-			JsonElement store = post(server, "/v2/club/contributionMarket", "userId", f).response.GetProperty("contributionMarketVos");
+			Assert.Equal(98, post(server, owner, "contribution", "clubMarketId", "1").response.GetProperty("remainNum").GetInt32());
+			JsonElement store = post(server, fox, "contributionMarket").response.GetProperty("contributionMarketVos");
 			Assert.Equal("4: 98, 1: 99, 2: 10", string.Join(", ", store.EnumerateArray().Select(i => i.GetProperty("itemType").GetInt32() + ": " + i.GetProperty("remainNum").GetInt32())));
 		}
 	}
